The reader tests check the cell layout only for one program, where the string happens to hold two characters. Nothing confirms that a variable declared after strings of other lengths, or after a plain number, gets the first free cell, or that code using it sees that cell.

The one layout test reads a data section where `s` is `"hi"`. It expects `s` at 2 and `c` at 5, so a string takes one cell per character plus a closing 0. That is the only string length the tests use before another variable. If the reader counted cells wrongly for a one-character or three-character string, the variables after it would overlap the string or leave a gap. The current tests would not notice, because every assertion depends on that single two-character case.

I want a theory that declares one variable `s` with different values, then `n 7`, and then reads `n` in the code section. Each case gives the cell `n` is expected to get. I do not want to put more data lines into the big fact, because it already checks the instruction list index by index, and each new line would shift every position it asserts. The new theory asserts the things the big fact already relies on: `vardic`, `ramaddress`, `datalenght` (two instructions per cell, as its comment says) and the stored `line` with the variable replaced by its cell number. For the instruction I take `codelist.Last()`. The code section has a single line, so I don't need to know how many instructions come between the data and the code.

The cases work out like this. For `"abc"`, `s` takes cells 0 to 3, so `n` is at 4, `ramaddress` is 5, `datalenght` is 10 and the line becomes `MOV A,(4)`. For `"a"`, `n` is at 2, `ramaddress` is 3, `datalenght` is 6 and the line is `MOV A,(2)`. A plain `5` is the control case: one cell, so `n` is at 1 and the line is `MOV A,(1)`. Quoting follows the existing tab test, which builds a data line with escaped quotes in the same way.

The header comment lists what the class covers, so I also mention the new layout check there. The `Source` and `Read` helpers are used by the other test classes, and I leave them unchanged.

@@ -2,8 +2,9 @@
  * Tests how MyAssembler reads a source file into CodeInterpreter's instruction list and its
  * variable and label tables, and how it reports bad lines. Source and Read are helpers that the
  * other test classes also use: Source writes lines to a temporary file, and Read loads that file
- * with every error event collected into one list. A final theory checks the number forms that
- * NumberInterpreter accepts.
+ * with every error event collected into one list. A theory checks that a variable declared after
+ * a string lands just past the string's closing zero, and a final theory checks the number forms
+ * that NumberInterpreter accepts.
  */
 using Assembler.Code;
 using Assembler.Controller;
@@ -119,6 +120,23 @@
         }
 
         [Theory]
+        [InlineData("\"abc\"", 4)]
+        [InlineData("\"a\"", 2)]
+        [InlineData("5", 1)]
+        public void ReadFilePutsTheNextVariableAfterAStringAndItsZero(string value, int next)
+        {
+            List<string> errors = new List<string>();
+            // s ocupa la celda 0 en adelante; n va en la primera celda libre tras el 0 final
+            MyAssembler assembler = Read(Source("DATA:", "s " + value, "n 7", "CODE:", "MOV A,(n)"), errors);
+            CodeInterpreter code = assembler.Reader.code;
+            Assert.Empty(errors);
+            Assert.Equal(new Dictionary<string, int> { { "s", 0 }, { "n", next } }, code.vardic);
+            Assert.Equal(next + 1, code.ramaddress);
+            Assert.Equal(2 * (next + 1), assembler.Reader.datalenght);
+            Assert.Equal("MOV A,(" + next + ")", code.codelist.Last().line);
+        }
+
+        [Theory]
         [InlineData("101b", 5)]
         [InlineData("0Ah", 10)]
         [InlineData("12d", 12)]
